In TPM_DELEGATE_BLOB the additional and sensitive areas can disagree with the sizes that describe them. Assigning an area leaves its size at whatever it was, and any size can be assigned over an area of another length, so the blob can announce the wrong number of bytes. For both pairs, assigning an area should set its size to match, with 0 for a null area. A size that contradicts an area already present should not take hold and should raise no error. With no area present, an assigned size should be kept as today.

The blob carries two variable-length parts, and each has a separate number that says how long it is. In the present code the four properties AdditionalSize, AdditionalArea, SensitiveSize and SensitiveArea are plain pass-throughs: every setter writes its own field and touches nothing else. Nothing connects an array with the number that describes it, so the two agree only when the caller takes care of it by hand, on every assignment.

That matters because the fields are not independent data. The Order attributes put _additionalSize directly ahead of _additionalArea, and the Size attribute on the area names _additionalSize as its variable size. So the number is what a reader of the structure relies on to know where the area ends. If it is wrong, the additional area is cut short or overrun, and _sensitiveSize, which comes next in the order, is then probably read from the wrong position.

The simplest failure is a forgotten size. Take a blob whose _additionalSize is 0 and assign a four-byte array, 01 02 03 04, to AdditionalArea. Under the present setter the array is stored and AdditionalSize still returns 0, so the structure claims an empty area while holding four bytes. With the setter I want, the same single assignment stores the array and puts 4 in _additionalSize, and the getter returns 4.

The second failure goes the other way. Assign a 20-byte array to SensitiveArea and then 16 to SensitiveSize. Today the getter returns 16 beside an array of 20 bytes. Under the new rule the area assignment already makes the size 20, and the later 16 is compared with nothing and simply not taken over, because an area is present and its length decides. SensitiveSize stays 20.

The rule I settle on is therefore that the array is the authority whenever there is one. An array in C# knows its own length and cannot change it after creation, so a size taken at assignment time stays right for as long as that array is held. Callers can still change bytes inside the array through the getter, but that does not affect how many there are.

I considered throwing an exception from the size setters when the value contradicts the area. It is louder, but it breaks a sequence that is legitimate today: reusing a blob and assigning the new size before the new area. With a five-byte area in place, a caller sets AdditionalSize to 10 and then assigns ten bytes. The present code ends at 10 and 10. A throwing setter would fail on the first step, although the caller does nothing wrong.

With the rule I choose, that sequence passes through a different intermediate state but ends in the same place. After the first step the size stays 5, matching the five bytes still held; after the second it is 10, matching the new array. Area first and then a matching size also ends as it does today. So callers who already keep the pair in step, in either order, finish with the same values as before.

I also considered making the size setters do nothing at all, or computing the size only in the getters. The first would lose a size that arrives before its area, which is a natural order given how the fields are numbered. The second would leave the stored field wrong, and since the Order and Size attributes sit on the private fields, whatever marshals the structure probably reads those fields and not the properties. The correction has to land in the fields themselves.

That is why a missing area gets its own treatment. While the area is null there is nothing to measure, so an assigned size is kept exactly as given, as it is now. A reader that goes through the properties on an empty object, setting the size, fetching that many bytes and then setting the area, continues to work. For the same reason I leave the initial state of the areas alone: starting them as empty arrays would make every early size look like a contradiction.

Assigning null to an area needs a defined result too. Today a blob with a size of 4 keeps that 4 after AdditionalArea is set to null, which announces four bytes that no longer exist. The new setter puts 0 there. An empty array also gives 0. A caller can still assign a nonzero size afterwards while the area is null, and that leaves the pair incomplete until the area follows; I accept this because it is precisely the announced-size case above.

There is one habit that changes visibly: assigning 0 to a size in order to drop an area that is still held. Today that yields a size of 0 next to a full array, which is inconsistent in its own right. Afterwards the size keeps the length of the area, and the way to clear the part is to assign null or an empty array to the area. I state this in the property comments, since a silently ignored value is otherwise surprising.

Both pairs need the same two decisions, so I put them in two small private static helpers, one measuring an area and one choosing the size to keep, and let all four setters call them. That keeps the additional and the sensitive part from drifting apart later. The fields, their order and their attributes are untouched, so the layout stays as it is. Code that fills the private fields directly, as a reflection-based reader probably does, bypasses the setters and is neither helped nor hindered.

Tests should pin down each case for both pairs: an area alone sets the size; a matching size before or after the area gives the same result; a contradicting size after the area leaves the length standing; a null area and an empty one both give 0; a size assigned with no area is returned unchanged; and replacing a five-byte area with a ten-byte one moves the size to 10. One more check should confirm that changing the additional pair leaves the sensitive pair alone.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// 5.23 TPM_DELEGATE_BLOB (1.2)
 	/// </summary>
+	/// <remarks>
+	/// The additional and the sensitive area are each described by a size of their own.
+	/// As soon as an area is present, its length decides about the size. A size without
+	/// an area is kept as it was assigned until the area follows.
+	/// </remarks>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class TPM_DELEGATE_BLOB
     {
@@ -17,6 +22,8 @@
 		[Order(Order=2)]private ushort _tag;
 		[Order(Order=3)]private TPM_DELEGATE_PUBLIC _pub;
 		[Order(Order=4)]private TPM_DIGEST _integrityDigest;
+		// The sizes have to match the length of their areas, the property setters take care of
+		// that. Do not assign an area in this class without its size.
 		[Order(Order=5)]private uint 				_additionalSize;
 		[Order(Order=6)][Size(VariableSize = "_additionalSize")]private byte[] 				_additionalArea;
 		[Order(Order=7)]private uint 				_sensitiveSize;
@@ -67,6 +74,36 @@
 		}
 		#endregion
 
+		#region area sizes
+		/// <summary>
+		/// Measures an area.
+		/// </summary>
+		/// <param name="area">Area to measure, may be null.</param>
+		/// <returns>Number of bytes in the area, 0 if there is no area.</returns>
+		private static uint SizeOfArea(byte[] area)
+		{
+			if (area == null)
+				return 0;
+
+			return (uint)area.Length;
+		}
+
+		/// <summary>
+		/// Decides which size is stored when a size is assigned.
+		/// </summary>
+		/// <param name="requestedSize">Size assigned by the caller.</param>
+		/// <param name="area">Area the size belongs to, may be null.</param>
+		/// <returns>Length of the area, or the requested size if there is no area yet.</returns>
+		private static uint SizeToKeep(uint requestedSize, byte[] area)
+		{
+			// The size may be assigned ahead of its area, then there is nothing to measure yet.
+			if (area == null)
+				return requestedSize;
+
+			return SizeOfArea(area);
+		}
+		#endregion
+
 		#region properities
 		/// <summary>
 		/// Get or set _tag
@@ -98,36 +135,64 @@
 		/// <summary>
 		/// Get or set _additionalSize
 		/// </summary>
+		/// <remarks>
+		/// While _additionalArea is present the size stays at its length, a differing value is
+		/// ignored. To clear the area assign null or an empty array to AdditionalArea.
+		/// </remarks>
 		public uint AdditionalSize
 		{
-			set{_additionalSize = value;}
+			set
+			{
+				_additionalSize = SizeToKeep(value, _additionalArea);
+			}
 			get{return _additionalSize;}
 		}
 
 		/// <summary>
 		/// Get or set _additionalArea
 		/// </summary>
+		/// <remarks>
+		/// Setting the area also sets _additionalSize to its length, or to 0 for null.
+		/// </remarks>
 		public byte[] AdditionalArea
 		{
-			set{_additionalArea = value;}
+			set
+			{
+				_additionalArea = value;
+				_additionalSize = SizeOfArea(value);
+			}
 			get{return _additionalArea;}
 		}
 
 		/// <summary>
 		/// Get or set _sensitiveSize
 		/// </summary>
+		/// <remarks>
+		/// While _sensitiveArea is present the size stays at its length, a differing value is
+		/// ignored. To clear the area assign null or an empty array to SensitiveArea.
+		/// </remarks>
 		public uint SensitiveSize
 		{
-			set{_sensitiveSize = value;}
+			set
+			{
+				_sensitiveSize = SizeToKeep(value, _sensitiveArea);
+			}
 			get{return _sensitiveSize;}
 		}
 
 		/// <summary>
 		/// Get or set _sensitiveArea
 		/// </summary>
+		/// <remarks>
+		/// Setting the area also sets _sensitiveSize to its length, or to 0 for null.
+		/// </remarks>
 		public byte[] SensitiveArea
 		{
-			set{_sensitiveArea = value;}
+			set
+			{
+				_sensitiveArea = value;
+				_sensitiveSize = SizeOfArea(value);
+			}
 			get{return _sensitiveArea;}
 		}
 		#endregion
